The bracing tests leave the zone bounds half-checked. Only the X node is shown refusing zone 4 and only the V node refusing zone 0. The V node is never run on the first or the last valid zone. An off-by-one in either node's bound check would still pass. Both nodes should be pinned to accept zones 1 through 3 and refuse 0 and 4.

Zones are numbered from 1 over the gaps between consecutive frames. With the four copied frames at Y 0, 6, 11 and 15, that makes three gaps, so zones 1 to 3 are valid. The positive bracing test runs XBracings on zones 1 and 3, which are the two edge zones. It runs VBracings only on zone 2, which sits safely in the middle. The refusal test then splits the two bad bounds across the two nodes: XBracings gets zone 4 and VBracings gets zone 0. Each node therefore has only one of its two bounds exercised. For VBracings, neither valid edge is exercised at all.

That is a real hole because the two nodes probably validate zones separately. Suppose VBracings compared the zone against the gap count with the wrong inequality. Zone 4 would then reach an index past the last frame, or zone 3 would be wrongly refused, and nothing in the file would notice. The same goes for XBracings letting zone 0 through as a negative index. The fix is to cross the checks so each node sees both edges on both sides.

On the accepting side, I run VBracings on zones 1 and 3 with the rail points at heights 0, 2 and 4. This mirrors the X call. The existing zone 2 check shows the ordering: both diagonals on a level start at the lower points of the two frames, the earlier frame first, and meet at the gap's midpoint one level up. From the X check I know the four lists run left column lower, left column upper, right column lower, right column upper. Zone 1 spans Y 0 to 6 with its midpoint at 3, so the left lower pair is "0 0 0 > 0 3 2" and "0 6 0 > 0 3 2". Zone 3 spans Y 11 to 15 with its midpoint at 13, so the right upper pair is "15 11 2 > 15 13 4" and "15 15 2 > 15 13 4". Both zones hold four lists, like the middle one. The test still ends with no warnings, because every zone there is valid.

On the refusing side, I add XBracings with zone 0 and VBracings with zone 4 next to the existing calls, using the same purlin points. Each should return null and add the same "Invalid definition of zones or points." message. The expected warnings grow from six entries to eight, and the last four are that message in call order. I also rewrite the comment so it no longer implies that one node is shown per bound.

I considered checking a mixed list such as zones 1 and 4 together. Whether that refuses everything or only the bad zone is not something these lines settle, so I leave it out rather than guess. The existing checks all stay as they are.

@@ -125,6 +125,13 @@
             // Both diagonals on the left column's upper level rise from the height-2 points to
             // meet at the gap's midpoint (Y 8.5) at height 4.
             Assert.Equal(new[] { "0 6 2 > 0 8.5 4", "0 11 2 > 0 8.5 4" }, v[0][1].Select(Ends));
+
+            // The V node also accepts the first and last zones. Zone 1 meets at its midpoint Y 3
+            // and zone 3 at Y 13, with the same four lists per zone as the crossing node.
+            var edges = Frame.VBracings(points, new List<int> { 1, 3 });
+            Assert.Equal(new[] { 4, 4 }, edges.Select(zone => zone.Count));
+            Assert.Equal(new[] { "0 0 0 > 0 3 2", "0 6 0 > 0 3 2" }, edges[0][0].Select(Ends));
+            Assert.Equal(new[] { "15 11 2 > 15 13 4", "15 15 2 > 15 13 4" }, edges[1][3].Select(Ends));
             Assert.Empty(Warnings);
         }
 
@@ -226,12 +233,16 @@
             Assert.All(Frame.ByWidthHeights(vector: Vector.ByCoordinates(0, 0, 0)).Values, Assert.Null);
             var points = (List<List<List<Point>>>)Frame.Purlins((List<List<Curve>>)Copies()["Beams"])["Points"];
             // Zone 4 lies past the three gaps between four frames, and zone 0 comes before zone 1,
-            // so both are refused with the same message.
+            // so both are refused with the same message. Each bracing node is checked against
+            // both bounds.
             Assert.Null(Frame.XBracings(points, new List<int> { 4 }));
             Assert.Null(Frame.VBracings(points, new List<int> { 0 }));
+            Assert.Null(Frame.XBracings(points, new List<int> { 0 }));
+            Assert.Null(Frame.VBracings(points, new List<int> { 4 }));
             var angle = "Angle has to be greater than or equal 0 and less or equal than 60 degrees";
+            var zones = "Invalid definition of zones or points.";
             Assert.Equal(new[] { angle, angle, "Zero vector issue", "Something went wrong. Contact with @jdoe",
-                "Invalid definition of zones or points.", "Invalid definition of zones or points." }, Warnings);
+                zones, zones, zones, zones }, Warnings);
         }
 
         [Fact]
